In the cockpit, the only way to look at another day's tasks is to assign a date to the calendar. Anyone going through the week has to pick every single day, and the view has nothing to bind a button or key to.

The cockpit's view model should offer commands for the previous day, the next day and today, and tell whether the selected day is today. Moving must behave like picking that date in the calendar. At the ends of the date range, the command that would leave it is unavailable. Only the view model is concerned here.

The cockpit begins on today: the constructor calls SetTodayFilter, and selectedDate is initialised to DateTime.Today. From there the day moves only when something assigns SelectedDate. Its setter stores the value, announces it, sets the filter's FromDate to the start of the day and ToDate to 24 * 60 - 1 minutes later, and passes the filter to ApplyTaskFilter. That is enough for a calendar, but a button or key gesture needs a command, and there is none that moves the day. The main window already assigns DateTime.Today to SelectedDate, so returning to today is a known need without a command of its own here.

I want the three movements to be thin callers of the SelectedDate setter. The tempting alternative is to shift Filter.FromDate and Filter.ToDate directly, but then the calendar would stay on the old day while the list showed another. The setter also ends in ApplyTaskFilter, which saves the list's edits when CurrentView is set and then assigns a new criteria object. Going through it gives stepping the same saving and reloading as a pick in the calendar, with no second copy of the day's bounds.

The list can also send its own criteria, so Filter may cover a longer period than the selected day. A step should then do what a calendar pick does: move from SelectedDate, not from the filter's bounds, and narrow the list to one day. The setter changes only the two dates on the current filter before it is copied, so the other criteria should survive, provided the copy constructor carries them all, as it probably does. For the same reason the today command stays available even when today is already selected, because executing it brings the list back from a longer period to the single day.

Take 31 March 2024 as the selected day. At present, reaching the next day means somebody assigns 1 April 2024. With the new command, SelectedDate.Date.AddDays(1) yields 1 April 2024 at 00:00, and the setter gives a filter from 1 April 00:00 to 1 April 23:59. If SelectedDate carried a time, say 31 March 14:30, taking Date first still lands on 1 April at midnight, so a step always leaves a clean day behind.

The one input that can break the arithmetic is the edge of DateTime. AddDays(-1) on 1 January 0001 throws, and so does AddDays(1) on 31 December 9999. I therefore give the two stepping commands a condition comparing the selected day with DateTime.MinValue.Date or DateTime.MaxValue.Date. On 1 January 0001 the previous-day command is unavailable and the next-day command is not. Because SelectedDate is also assigned from code, the setter asks both commands to re-evaluate, so a bound button need not wait for some later user input.

Whether the selected day is today depends on the clock as well as on SelectedDate. I compute it on every read instead of storing it, and announce the change in ApplyTaskFilter. Both a new date and the view model's own refresh message pass through there. If the cockpit is left open past midnight, SelectedDate stays on what is now yesterday, and the next refresh lets the view notice. I deliberately do not move the date on by itself, since the user may still be working in that list.

Existing callers are unaffected: assigning SelectedDate stores the same value and produces the same two bounds as before, with additional notifications only. The constructor's comment says the list shows today's tasks, which reads too narrowly once stepping is part of the class, so it should say that the list starts there.

Tests should pin down that stepping forward from 31 March 2024 gives 1 April with the matching filter bounds, that stepping back returns to 31 March, and that the today command restores DateTime.Today. Two more belong at the extremes: with SelectedDate at DateTime.MinValue the previous-day command must report that it cannot execute, and with DateTime.MaxValue the next-day command must do the same. A last one should check that a step replaces the Filter object, since that is what makes the bound list load again.

@@ -14,10 +14,14 @@
 
         public TaskFilterCriteria Filter { get; set; } = new TaskFilterCriteria();
 
-        // The cockpit's task list shows today's tasks.
+        // The cockpit's task list starts with today's tasks; the calendar and the day commands move it to another day.
         public CockpitViewModel()
         {
             Filter.SetTodayFilter();
+            PreviousDayCommand = new DelegateCommand(() => MoveSelectedDate(-1), () => CanMoveSelectedDate(-1));
+            NextDayCommand = new DelegateCommand(() => MoveSelectedDate(1), () => CanMoveSelectedDate(1));
+            // Always available: it also brings the list back to the single day after a longer period was filtered.
+            TodayCommand = new DelegateCommand(() => SelectedDate = DateTime.Today);
             // Like GlobalTasksViewModel: its own refresh, the task list's filter messages and a task added from a new
             // task row reload the list; a new criteria object makes the bound TaskControl load again.
             Messenger.Default.Register<Messages.RefreshMessage>(this, message => { if (message.Sender == this) ApplyTaskFilter(Filter); });
@@ -31,6 +35,8 @@
             if (CurrentView != null) Save();
             Filter = new TaskFilterCriteria(criteria);
             RaisePropertyChanged(nameof(Filter));
+            // Raised with each load, as the day may have changed since the last one.
+            RaisePropertyChanged(nameof(IsTodaySelected));
             RaisePropertyChanged(nameof(UpcomingBirthdays));
         }
 
@@ -46,10 +52,46 @@
             {
                 selectedDate = value;
                 RaisePropertyChanged(nameof(SelectedDate));
+                PreviousDayCommand.RaiseCanExecuteChanged();
+                NextDayCommand.RaiseCanExecuteChanged();
                 Filter.FromDate = value.Date;
                 Filter.ToDate = value.Date.AddMinutes(24 * 60 - 1);
                 ApplyTaskFilter(Filter);
             }
+        }
+
+        /// <summary>
+        /// True while the calendar's day is today.
+        /// </summary>
+        public bool IsTodaySelected => SelectedDate.Date == DateTime.Today;
+
+        /// <summary>
+        /// Selects the day before the calendar's day.
+        /// </summary>
+        public DelegateCommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Selects the day after the calendar's day.
+        /// </summary>
+        public DelegateCommand NextDayCommand { get; }
+
+        /// <summary>
+        /// Selects today.
+        /// </summary>
+        public DelegateCommand TodayCommand { get; }
+
+        // Goes through SelectedDate, so that a step does the same as a date picked in the calendar.
+        private void MoveSelectedDate(int days)
+        {
+            SelectedDate = SelectedDate.Date.AddDays(days);
+        }
+
+        // There is no day before the first or after the last one of DateTime.
+        private bool CanMoveSelectedDate(int days)
+        {
+            return days < 0
+                ? SelectedDate.Date > DateTime.MinValue.Date
+                : SelectedDate.Date < DateTime.MaxValue.Date;
         }
 
         public System.Collections.Generic.IEnumerable<DataAccess.Entities.Pupil> UpcomingBirthdays =>
